The message type settings can only be listed in full, or fetched one at a time by the exact type code carried by a message. A maintenance screen that lets an operator find types by part of their name must load every row and filter in memory. Add a name search to the message type data access: return every type whose name contains a given keyword. Quotes, percent signs and underscores typed by the user must match literally rather than act as wildcards. An empty keyword should list every type. Errors should be reported the same way as the other lookups.

The class offers two read paths into MQ_COM_TYPESET. GetMessageType takes a Message, formats GetMessageTypeSql with the escaped MessageType.ID, and maps at most one row. QueryMessageTypes runs GetMessageTypesSql with no WHERE clause and maps every row into a list. Neither looks at MQ_NAME, even though that is the column people actually recognise. A caller that wants "all types whose name contains 系统" has to pull the whole table and filter it itself. For a lookup this class exists to serve, that is a gap.

The natural shape is a third list query beside QueryMessageTypes. It takes a keyword, filters on MQ_NAME with LIKE, and returns the same IList<MessageTypeSet>, or null with Err set on failure. It belongs on IMessageTypeDAL too, so anything written against the interface can use it. The existing members stay as they are, so the calls to InsertMsgType, UpdateMsgType, QueryMessageTypes and GetMessageType compile and behave exactly as today.

The mapping is the awkward part. GetMessageType and QueryMessageTypes already carry identical six-line blocks that read columns 0 to 5 by position, with an IsDBNull check on each and NConvert.ToDateTime for OPER_DATE. A third copy in the new method would make three places to keep in step with the SELECT lists. All three SELECT lists name the same six columns in the same order. So I move the block into one private helper, ReadMessageTypeSet, which builds a MessageTypeSet from the current Reader row and lets exceptions escape to the caller's catch.

GetMessageType still creates its empty msgTypeSet before the query and simply replaces it with the helper's result when a row exists. An unknown code therefore still returns an unfilled object. A failure while reading still returns null, because the call sits inside the same try. QueryMessageTypes adds one helper result per row inside its existing try, so one bad row still discards the list. The comments that tied the column positions to GetMessageTypeSql or to GetMessageType are rewritten to point at the helper.

For the filter itself, the existing Escape doubles single quotes so a value cannot leave its literal, but LIKE has its own metacharacters. A keyword of 100% would match "100" followed by anything, and a_b would match "axb". Escape alone is not enough here. I add EscapeLike, which prefixes a backslash to backslash, percent and underscore, in that order so the added backslashes are not doubled again. It then hands the result to Escape for the quote doubling. The SQL template gets a matching ESCAPE '\' clause. Because the template is a verbatim string, '\' is written as is, and string.Format sees no braces other than {0}.

Take the keyword 系统. Today nothing can run this query. With the change, the SQL reads WHERE MQ_NAME LIKE '%系统%' ESCAPE '\' and returns every row whose name contains those characters. Take the keyword 100%_a'b. EscapeLike first turns it into 100\%\_a'b, and Escape then makes it 100\%\_a''b. The clause becomes LIKE '%100\%\_a''b%' ESCAPE '\', which matches only names that literally contain 100%_a'b.

An empty or null keyword needs a decision. Formatting it would give LIKE '%%', which matches every non-null name but silently drops rows whose MQ_NAME is NULL. That is a surprising difference from "no filter". So the method hands an empty keyword straight to QueryMessageTypes, and the result is exactly the full list. This also keeps EscapeLike from ever being called with null, since it calls Replace on the string directly.

On error handling, I follow GetMessageType rather than QueryMessageTypes. QueryMessageTypes ignores the return value of ExecQuery and goes on to read the Reader. GetMessageType checks for -1 and returns null, which is what the inherited ExecQuery reports on failure. I use the -1 check in the new method. I leave QueryMessageTypes alone, because changing its failure behaviour is not what this feature asks for.

Formatting sits in a try that sets Err and returns null, mirroring the other methods even though a non-empty string cannot really fail there. Reading sits in a second try with the same contract: any exception sets Err and yields null, not a partial list. The Reader is disposed after a successful read, as in the sibling methods.

Matching stays case-sensitive, because Oracle LIKE is case-sensitive by default. For the mostly Chinese names that should not matter, and folding case with UPPER on both sides would change results for mixed-case codes in a way nobody asked for. Order is unspecified, just as for QueryMessageTypes, since neither statement has an ORDER BY. I do not add one to only one of them.

The header comment describes what the class reads and writes, so it gains a sentence about the name search. It says that LIKE metacharacters in the keyword are taken literally and that an empty keyword lists everything. The interface gains the one new member. The rest of the header stays true: lookups still go through ExecQuery and the Reader, and failures still set Err and return null.

A test should insert a type named 系统消息 and check that searching for 系统 returns it. It should also insert one whose name contains a percent sign or underscore and check that a keyword with those characters finds only that row. The case to pin down is a name like 1x0 not being matched by the keyword 1_0. Searching with an empty string should return the same count as QueryMessageTypes, including a row inserted with a null MqName. That row is written as '' by Escape, and Oracle stores '' as NULL, so it exercises exactly the LIKE '%%' gap. The existing test that GetMessageType returns MqName 系统消息 guards the refactored mapping.

@@ -3,7 +3,8 @@
  * OracleMessageTypeDAL fills SQL templates with string.Format and passes each text value through
  * Escape. Lookups run through the inherited ExecQuery and read rows from the inherited Reader;
  * writes run through ExecNoQuery. A caught exception stores its message in Err and yields null for
- * reads or -1 for writes.
+ * reads or -1 for writes. A name search matches MQ_NAME with LIKE and treats %, _ and \ in the
+ * keyword as ordinary characters; an empty keyword lists every type.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
         IList<MessageTypeSet> QueryMessageTypes();
 
+        IList<MessageTypeSet> QueryMessageTypesByName(string keyword);
+
         int UpdateMsgType(MessageTypeSet messageType);
     }
 
@@ -57,6 +60,11 @@
 		/// </summary>
 		private readonly string GetMessageTypeSql = @"SELECT MQ_TYPECODE,MQ_NAME,LIFE_TIME,FEEBACK,OPER_DATE,OPER_CODE FROM MQ_COM_TYPESET WHERE MQ_TYPECODE = '{0}'";
 
+		/// <summary>
+		/// 按名称模糊查询类型
+		/// </summary>
+		private readonly string QueryMessageTypesByNameSql = @"SELECT MQ_TYPECODE,MQ_NAME,LIFE_TIME,FEEBACK,OPER_DATE,OPER_CODE FROM MQ_COM_TYPESET WHERE MQ_NAME LIKE '%{0}%' ESCAPE '\'";
+
 		#endregion
 
 		#region 方法
@@ -75,6 +83,37 @@
 		}
 
 		/// <summary>
+		/// 转义LIKE关键字中的通配符及单引号
+		/// </summary>
+		/// <param name="value">关键字</param>
+		/// <returns>转义后的字符串</returns>
+		private static string EscapeLike(string value)
+		{
+			// Backslash is the ESCAPE character of QueryMessageTypesByNameSql, so it is doubled
+			// first; then % and _ are prefixed so they match literally, e.g. 100%_a'b becomes
+			// 100\%\_a''b after Escape doubles the quote.
+			return Escape(value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+		}
+
+		/// <summary>
+		/// 将Reader当前行转换为消息类型
+		/// </summary>
+		/// <returns>消息类型</returns>
+		private MessageTypeSet ReadMessageTypeSet()
+		{
+			// Columns are read by position in the SELECT list shared by all queries of this class;
+			// a NULL column leaves that property at its default. Exceptions go to the caller.
+			MessageTypeSet typeSet = new MessageTypeSet();
+			if (!this.Reader.IsDBNull(0)) typeSet.MqTypeCode = this.Reader.GetValue(0).ToString();
+			if (!this.Reader.IsDBNull(1)) typeSet.MqName = this.Reader.GetValue(1).ToString();
+			if (!this.Reader.IsDBNull(2)) typeSet.LifeTime = this.Reader.GetValue(2).ToString();
+			if (!this.Reader.IsDBNull(3)) typeSet.FeeBack = this.Reader.GetValue(3).ToString();
+			if (!this.Reader.IsDBNull(4)) typeSet.OperDate = NConvert.ToDateTime(this.Reader.GetValue(4).ToString());
+			if (!this.Reader.IsDBNull(5)) typeSet.OperCode = this.Reader.GetValue(5).ToString();
+			return typeSet;
+		}
+
+		/// <summary>
 		/// 查询指定消息类型
 		/// </summary>
 		/// <param name="message">消息对象</param>
@@ -100,20 +139,14 @@
 			{
 				return null;
 			}
-			// Only the first row is mapped, by position in the SELECT list of GetMessageTypeSql; a
-			// NULL column leaves that property at its default.
+			// Only the first row is mapped; ReadMessageTypeSet reads it by column position.
 			if (this.Reader.Read())
 			{
 				try
 				{
-					if (!this.Reader.IsDBNull(0)) msgTypeSet.MqTypeCode = this.Reader.GetValue(0).ToString();
-					if (!this.Reader.IsDBNull(1)) msgTypeSet.MqName = this.Reader.GetValue(1).ToString();
-					if (!this.Reader.IsDBNull(2)) msgTypeSet.LifeTime = this.Reader.GetValue(2).ToString();
-					if (!this.Reader.IsDBNull(3)) msgTypeSet.FeeBack = this.Reader.GetValue(3).ToString();
-					// Any exception in this block is caught below, and the partly filled object is
-					// dropped in favour of null.
-					if (!this.Reader.IsDBNull(4)) msgTypeSet.OperDate = NConvert.ToDateTime(this.Reader.GetValue(4).ToString());
-					if (!this.Reader.IsDBNull(5)) msgTypeSet.OperCode = this.Reader.GetValue(5).ToString();
+					// Any exception while reading is caught below, and null is returned instead
+					// of a partly filled object.
+					msgTypeSet = this.ReadMessageTypeSet();
 				}
 				catch (Exception ex)
 				{
@@ -143,24 +176,62 @@
             List<MessageTypeSet> myTypes = new List<MessageTypeSet>();
 			try
 			{
-				// Each row becomes a new MessageTypeSet, mapped by the same column positions as
-				// GetMessageType; an empty table gives an empty list.
+				// Each row becomes a new MessageTypeSet through ReadMessageTypeSet; an empty table
+				// gives an empty list.
 				while (this.Reader.Read())
 				{
-					Zalribex.HISFC.Object.MQ.MessageTypeSet myTypeSet = new Zalribex.HISFC.Object.MQ.MessageTypeSet();
-					if (!this.Reader.IsDBNull(0)) myTypeSet.MqTypeCode = this.Reader.GetValue(0).ToString();
-					if (!this.Reader.IsDBNull(1)) myTypeSet.MqName = this.Reader.GetValue(1).ToString();
-					if (!this.Reader.IsDBNull(2)) myTypeSet.LifeTime = this.Reader.GetValue(2).ToString();
-					if (!this.Reader.IsDBNull(3)) myTypeSet.FeeBack = this.Reader.GetValue(3).ToString();
-					if (!this.Reader.IsDBNull(4)) myTypeSet.OperDate = NConvert.ToDateTime(this.Reader.GetValue(4).ToString());
-					if (!this.Reader.IsDBNull(5)) myTypeSet.OperCode = this.Reader.GetValue(5).ToString();
-					myTypes.Add(myTypeSet);
+					myTypes.Add(this.ReadMessageTypeSet());
 				}
 			}
 			catch (Exception ex)
 			{
 				// One failing row discards the rows already collected, so the caller gets null,
 				// not a partial list.
+				Err = ex.Message;
+				return null;
+			}
+			this.Reader.Dispose();
+			return myTypes;
+		}
+
+		/// <summary>
+		/// 按名称模糊查询消息类型
+		/// </summary>
+		/// <param name="keyword">名称关键字</param>
+		/// <returns>消息类型列表(ok)　null(err)</returns>
+		public IList<MessageTypeSet> QueryMessageTypesByName(string keyword)
+		{
+			// An empty keyword means no filter, so the result equals QueryMessageTypes, including
+			// rows whose MQ_NAME is NULL, which LIKE '%%' would skip.
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return this.QueryMessageTypes();
+			}
+			string strSql = string.Empty;
+			try
+			{
+				strSql = string.Format(this.QueryMessageTypesByNameSql, EscapeLike(keyword));
+			}
+			catch (Exception ex)
+			{
+				Err = ex.Message;
+				return null;
+			}
+			if (this.ExecQuery(strSql) == -1)
+			{
+				return null;
+			}
+			List<MessageTypeSet> myTypes = new List<MessageTypeSet>();
+			try
+			{
+				while (this.Reader.Read())
+				{
+					myTypes.Add(this.ReadMessageTypeSet());
+				}
+			}
+			catch (Exception ex)
+			{
+				// As in QueryMessageTypes, a failing row yields null rather than a partial list.
 				Err = ex.Message;
 				return null;
 			}
